The cipher class ignores the Mode setting and the IV entirely. Whatever mode a caller picks, every 4-byte block is enciphered on its own. Asking for CBC silently gives ECB output, so equal plaintext blocks still give equal ciphertext blocks. Asking for a generated IV throws.

CBC should work as callers expect: each block is chained to the previous ciphertext block, starting from a 4-byte IV, and decryption undoes that. A fresh random IV should be available on request. Modes the class cannot honour should be refused instead of quietly replaced with ECB.

ECB stays the default, and its output does not change.

Today CreateEncryptor and CreateDecryptor pass only the key and a direction flag to TableCipherTransform. rgbIV is dropped on the floor, and the ModeValue that the constructor sets to ECB is never consulted again. TransformBlock loops over 4-byte slices and hands each one straight to ProcessBlock. As a result the class advertises the whole SymmetricAlgorithm surface, including Mode and IV, but behaves as pure ECB whatever those properties say. The header comment admits this openly. Still, it is a trap for anyone who sets Mode to CBC and trusts that it took effect.

With a 32-bit block, ECB is especially weak at hiding structure. Any two equal 4-byte runs in the plaintext show up as equal 4-byte runs in the ciphertext, and short blocks repeat often. Chaining is the natural mode to offer. It needs only the block primitive that already exists, and it is what the Mode property most commonly gets set to.

I want three outcomes. In ECB, behaviour stays byte for byte what it is now. In CBC, encryption XORs each plaintext block with the previous ciphertext block, or with the IV for the first block, before ProcessBlock. Decryption runs ProcessBlock in reverse and then XORs with the previous ciphertext block. Any other mode gets a CryptographicException when the transform is created, instead of quietly turning into ECB. That third point changes what a caller sees: someone who sets CFB today gets ECB output, and afterwards gets an exception. I think that is the honest outcome, and the task says so.

I could have implemented chaining inside ProcessBlock by giving it extra parameters. But ProcessBlock is a clean, stateless block primitive, and I want to keep it exactly as it is, so that ECB output cannot drift. The chaining state belongs in the transform. That is the object that sees consecutive blocks, and it already holds the key and the direction. So the transform gains the mode, a private copy of the IV, and a feedback buffer that starts as a copy of the IV and is updated after every block.

The IV is cloned rather than referenced. If the caller later mutates the array they passed in, that must not change an encryptor that already exists. The IV length must be exactly 4 bytes in CBC, matching InputBlockSize. A null IV or any other length is rejected with a CryptographicException. I fold null into the same check, because for CBC a missing IV is just a wrongly sized one. In ECB the IV keeps being ignored, null included, so existing ECB callers who pass nothing meaningful are unaffected.

The per-block work goes into one small helper on the transform. For encryption it builds the XOR of the input block and feedback in a scratch array, runs ProcessBlock from that scratch array into the output, and copies the output block into feedback. For decryption it first copies the ciphertext block into scratch. This matters because callers may pass the same buffer as input and output, and ProcessBlock would otherwise overwrite the ciphertext that must become the next feedback value. It then runs ProcessBlock from scratch into output, XORs the output with feedback, and finally moves scratch into feedback. Reading the input before writing the output in both directions keeps in-place use safe.

TransformBlock keeps its check that inputCount is a multiple of 4 and its return value. Only the body of the loop branches on the mode. TransformFinalBlock still allocates an array of inputCount bytes and delegates to TransformBlock. In CBC it then resets feedback back to the stored IV, inside a finally block so that a rejected partial tail does not leave a half-advanced chain behind. That reset is what lets CanReuseTransform stay true. Each message starts again from the IV once the final block is processed. I update the comment on that property to say so, because "no state between blocks" stops being true.

GenerateIV currently throws NotSupportedException. That is a real obstacle for CBC: the base class's parameterless CreateEncryptor reads the IV property, which calls GenerateIV when no IV has been set. I replace the throw with a fill of BlockSizeValue / 8 bytes from RandomNumberGenerator.Create(), stored in IVValue. With the block size fixed at 32 bits, that is 4 bytes, exactly what the transform demands. System.Security.Cryptography is already imported, so no new using is needed. GenerateKey keeps throwing. Key handling is not part of this task, and callers are expected to supply the 10-byte key themselves.

The header comment says the transform ignores Mode and IV and that IV generation throws. Both statements become false, so I rewrite that sentence. It will say that ECB is the default and processes each block on its own, that CBC chains blocks from a 4-byte IV, that other modes are refused, and that only key generation still throws.

Here is an example of the difference. Take the plaintext 00 00 00 00 00 00 00 00, two equal blocks. Under the present lines, with Mode set to CBC or not, both ciphertext blocks come out identical: each is ProcessBlock of 00 00 00 00. Under the new lines with Mode left at ECB, the result is the same as today. With Mode set to CBC and IV 01 02 03 04, the first ciphertext block is ProcessBlock of 01 02 03 04. The second is ProcessBlock of that first ciphertext block XOR 00 00 00 00, which is the first ciphertext block itself. So the two output blocks are in general different. Decrypting those 8 bytes with the same key and IV gives back the eight zero bytes.

A second example covers the IV check. Creating a CBC encryptor with a 3-byte IV currently succeeds and ignores the IV. Under the new lines it throws a CryptographicException at creation. The same call with Mode left at ECB keeps succeeding.

For callers, the known use builds the class with its default constructor and puts it inside a CascadeCipher. Since ModeValue is still initialised to ECB, that path should produce identical output, provided the cascade does not set Mode on its members. That probably holds, but it still has to be checked.

Tests should pin down several things. ECB output for a fixed key and block must equal what ProcessBlock produces today. A CBC encrypt followed by a CBC decrypt must round-trip multi-block input, both with separate buffers and in place. Two equal plaintext blocks must give different ciphertext blocks under CBC. Calling TransformFinalBlock twice on one CBC transform must give the same result both times, because the IV is reset. A wrong-length or null IV in CBC, and a mode such as CFB, must each throw CryptographicException. A zero-length final block must still return an empty array in both modes.

@@ -2,9 +2,11 @@
  * Implements a 32-bit block cipher with an 80-bit key behind SymmetricAlgorithm. CreateEncryptor
  * and CreateDecryptor return a TableCipherTransform that holds the key array and the direction and
  * passes each 4-byte block to ProcessBlock, which runs 24 keyed steps built from RoundFunction and
- * the 256-entry SubstitutionTable. The transform ignores the Mode setting and the IV, so each
- * block is processed on its own, and key and IV generation throw. Callers must supply a key of at
- * least 10 bytes, because indexes 0 to 9 are read.
+ * the 256-entry SubstitutionTable. ECB, the default mode, processes each block on its own and
+ * ignores the IV. CBC chains each block to the previous ciphertext block, starting from a 4-byte
+ * IV. Any other mode is refused with a CryptographicException. GenerateIV fills a random 4-byte
+ * IV, while key generation still throws. Callers must supply a key of at least 10 bytes, because
+ * indexes 0 to 9 are read.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,17 +57,22 @@
 
 	public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 	{
-		return new TableCipherTransform(rgbKey, encrypt: false);
+		return new TableCipherTransform(rgbKey, encrypt: false, mode: base.ModeValue, iv: rgbIV);
 	}
 
 	public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 	{
-		return new TableCipherTransform(rgbKey, encrypt: true);
+		return new TableCipherTransform(rgbKey, encrypt: true, mode: base.ModeValue, iv: rgbIV);
 	}
 
 	public override void GenerateIV()
 	{
-		throw new NotSupportedException();
+		byte[] array = new byte[base.BlockSizeValue / 8];
+		using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+		{
+			rng.GetBytes(array);
+		}
+		base.IVValue = array;
 	}
 
 	public override void GenerateKey()
@@ -129,10 +136,31 @@
 
 		private bool encrypt;
 
-		public TableCipherTransform(byte[] key, bool encrypt)
-		{
+		private CipherMode mode;
+
+		// The starting IV and the running chain value; both stay null in ECB.
+		private byte[] iv;
+
+		private byte[] feedback;
+
+		public TableCipherTransform(byte[] key, bool encrypt, CipherMode mode, byte[] iv)
+		{
+			if (mode != CipherMode.ECB && mode != CipherMode.CBC)
+			{
+				throw new CryptographicException("Only ECB and CBC modes are supported.");
+			}
 			this.key = key;
 			this.encrypt = encrypt;
+			this.mode = mode;
+			if (mode == CipherMode.CBC)
+			{
+				if (iv == null || iv.Length != 4)
+				{
+					throw new CryptographicException("CBC mode requires a 4-byte IV.");
+				}
+				this.iv = (byte[])iv.Clone();
+				feedback = (byte[])iv.Clone();
+			}
 		}
 
 		public int InputBlockSize => 4;
@@ -142,7 +170,8 @@
 		public bool CanTransformMultipleBlocks => true;
 
 		/// <summary>
-		/// The transform keeps no state between blocks, so reuse across messages is allowed.
+		/// ECB keeps no state between blocks. CBC carries the chain value from block to block but
+		/// resets it to the IV after TransformFinalBlock, so reuse across messages is allowed.
 		/// </summary>
 		public bool CanReuseTransform => true;
 
@@ -160,16 +189,60 @@
 			}
 			for (int offset = 0; offset < inputCount; offset += 4)
 			{
-				ProcessBlock(key, inputBuffer, inputOffset + offset, outputBuffer, outputOffset + offset, encrypt);
+				if (mode == CipherMode.CBC)
+				{
+					TransformChainedBlock(inputBuffer, inputOffset + offset, outputBuffer, outputOffset + offset);
+				}
+				else
+				{
+					ProcessBlock(key, inputBuffer, inputOffset + offset, outputBuffer, outputOffset + offset, encrypt);
+				}
 			}
 			return inputCount;
 		}
 
+		private void TransformChainedBlock(byte[] inputBuffer, int inputOffset, byte[] outputBuffer, int outputOffset)
+		{
+			// The input block is read into a scratch array before the output is written, so the
+			// same buffer may be passed as input and output.
+			byte[] block = new byte[4];
+			if (encrypt)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					block[j] = (byte)(inputBuffer[inputOffset + j] ^ feedback[j]);
+				}
+				ProcessBlock(key, block, 0, outputBuffer, outputOffset, encrypt: true);
+				Buffer.BlockCopy(outputBuffer, outputOffset, feedback, 0, 4);
+			}
+			else
+			{
+				Buffer.BlockCopy(inputBuffer, inputOffset, block, 0, 4);
+				ProcessBlock(key, block, 0, outputBuffer, outputOffset, encrypt: false);
+				for (int j = 0; j < 4; j++)
+				{
+					outputBuffer[outputOffset + j] ^= feedback[j];
+				}
+				Buffer.BlockCopy(block, 0, feedback, 0, 4);
+			}
+		}
+
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
 			// A zero count returns an empty array.
+			// In CBC the chain is reset to the IV afterwards, even when a partial tail throws.
 			byte[] output = new byte[inputCount];
-			TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			try
+			{
+				TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			}
+			finally
+			{
+				if (mode == CipherMode.CBC)
+				{
+					Buffer.BlockCopy(iv, 0, feedback, 0, 4);
+				}
+			}
 			return output;
 		}
 	}
